The dark overlay shown while dragging the panel slider is sized only once, when the main window is built. After the window changes size, for example on screen rotation, the overlay no longer fits: it covers part of the slider or leaves a strip of the window uncovered. It should always cover the window above the slider.

The overlay's size and position are set once, at the end of the constructor. Its width is the form's Width, its height is Height minus senseSlider.Height, and it sits at 0,0. The OnResize override is empty, so nothing runs again when the form changes size. The slider is docked to the bottom, so the layout moves it when the form resizes, but the overlay stays undocked at its first size. With the designer's 240 by 268 form and the 84 pixel slider, the overlay is 240 by 184. If the form later becomes 320 by 188, the slider starts at y 104, yet the overlay still reaches down to 184 and stops 80 pixels short of the right edge. The big icon and name are then centred in the wrong rectangle as well, because transparentPanel_Paint centres on the panel's own size.

I will move the four sizing lines into one private helper. The constructor calls it where the lines stand now, and OnResize calls it too. Sizing only in senseSlider_StartedSliding would also work, but keeping the overlay correct on every resize also keeps it right if a resize happens while it is showing. It also keeps the logic in the Resizing region, which exists for exactly this. I leave OnResize's missing base call alone, because changing that would affect things this task does not ask for.

One edge case matters. InitializeComponent sets ClientSize before senseSlider and transparentPanel exist, and that probably already raises OnResize. So the helper returns early while either control is still null, and the constructor's own call does the first real sizing. At 240 by 268 the result is the same 240 by 184 overlay as today. At 320 by 188 the overlay becomes 320 by 104, which ends exactly where the docked slider begins.

A test should build the form, change its size, and check that the overlay's width equals the form width and its height equals the form height minus the slider height. It should also confirm that constructing the form still works, since the early OnResize call must not throw.

@@ -250,26 +250,42 @@
 
             #region Dialog setup
             // The overlay covers the form above the slider, so the slider stays visible while the
-            // user drags.
+            // user drags; OnResize fits it again whenever the form changes size.
+            LayoutTransparentPanel();
+            #endregion			
+        }
+
+        void senseListControl_OnShowItemChildren(SenseListControl.ISenseListItem Sender)
+        {
+            sliderPanels[senseSlider.SelectedIndex].senseListCtrl_OnShowItemChildren(Sender);
+        }
+        void senseListCtrl_OnHideItemChildren(SenseListControl.ISenseListItem Sender)
+        {
+            sliderPanels[senseSlider.SelectedIndex].senseListCtrl_OnHideItemChildren(Sender);
+        }
+
+        #region Resizing
+        protected override void OnResize(EventArgs e)
+        {
+            // A rotation or size change moves the docked slider, so the overlay is fitted again.
+            LayoutTransparentPanel();
+        }
+
+        /// <summary>
+        /// Places the overlay over the whole form except the slider.
+        /// </summary>
+        private void LayoutTransparentPanel()
+        {
+            // The designer sets ClientSize before these controls are created, which can already
+            // raise OnResize.
+            if (transparentPanel == null || senseSlider == null)
+            {
+                return;
+            }
             transparentPanel.Width = this.Width;
             transparentPanel.Height = this.Height - senseSlider.Height;
             transparentPanel.Left = 0;
             transparentPanel.Top = 0;
-            #endregion			
-        }
-
-        void senseListControl_OnShowItemChildren(SenseListControl.ISenseListItem Sender)
-        {
-            sliderPanels[senseSlider.SelectedIndex].senseListCtrl_OnShowItemChildren(Sender);
-        }
-        void senseListCtrl_OnHideItemChildren(SenseListControl.ISenseListItem Sender)
-        {
-            sliderPanels[senseSlider.SelectedIndex].senseListCtrl_OnHideItemChildren(Sender);
-        }
-
-        #region Resizing
-        protected override void OnResize(EventArgs e)
-        {
         }
         #endregion
 
